The registry helper can create subkeys and write and read values, but it has no way to remove a value once written. Anything that stores a setting through this class, and the tests that write "Owner" values, have to leave the entry behind or reach past the class to the raw registry API. I want a way to delete a single named value under a subkey, using the same hive codes as the rest of the class. It should report success or failure in the same style as SetValue, so callers can treat writing and removing alike.

Today the class offers three operations: GetValue, CreateKey and SetValue. Each switches on the short hive code. CU maps to CurrentUser, LM to LocalMachine, and CR, UR and CC all map to Users. Each operation either works on a subkey or opens one. SetValue opens the subkey writable with OpenSubKey(SubKey,true), writes, and closes it. If the subkey is missing, OpenSubKey returns null, the next call throws, and the catch turns that into false. Nothing in the class ever takes a value away. A caller that wants to undo a SetValue, for example to drop a stale setting or to clean up after a test that wrote "Owner", has no route through this class.

The natural shape is a DeleteValue method next to SetValue that takes the same first three arguments as GetValue: hive code, subkey path and entry name. It returns a bool the way SetValue does. I keep the hive mapping exactly as the other methods have it, CR, UR and CC included, so a value written with one code can be removed with the same code. A separate mapping would surprise callers, and the header comment already documents the current one.

I thought about a private helper that returns the root hive for a code, which would shorten the new method. But nothing else in the class uses such a helper, and the three existing methods each spell out their own switch. A helper used by only one method would look out of place. Rewriting the others to use it goes beyond adding a feature. So the new method follows SetValue's pattern. The key variable is declared before the try, and each case opens the subkey writable. After the switch comes a single DeleteValue and Close, and the catch closes the key with key?.Close() and returns false.

For the removal itself I use RegistryKey.DeleteValue(Entry,false). With throwOnMissingValue set to false, an entry that is already absent is not an error. That fits what a caller means by "make sure this value is gone", and it makes the call safe to repeat. A missing subkey behaves as it does in SetValue: OpenSubKey yields null, key.DeleteValue throws a NullReferenceException, and the method returns false. Access problems, such as writing under LocalMachine without rights, also land in the catch and give false.

The unknown-code case needs a decision. SetValue and CreateKey both fall through to return true for a code they do not recognise, and the tests pin that for "XX". I make the default branch of the new method return true without touching anything, so the whole class behaves the same way. I state that in the method's summary, as CreateKey's summary does, so nobody reads true as proof that something was removed. Returning early from the default branch also keeps key.DeleteValue from being reached with a null key for a code that never opened one.

Some concrete cases. After CreateKey("CU",SubKey) and SetValue("CU",SubKey,"Owner","Alice"), GetValue returns "Alice". The new DeleteValue("CU",SubKey,"Owner") returns true, and a later GetValue("CU",SubKey,"Owner") returns null, because the subkey opens but holds no entry. A second DeleteValue with the same arguments still returns true. If SubKey was never created, DeleteValue("CU",SubKey,"Owner") returns false, which mirrors SetValue returning false in the same situation. DeleteValue("XX",SubKey,"Owner") returns true and changes nothing.

No existing member changes. GetValue, CreateKey and SetValue keep their results, so every existing call in the example program and the tests behaves as before. The header comment at the top of the file describes what the class does and when a subkey must already exist. I extend it with a sentence saying that values can be removed and that removal, like SetValue, only opens existing subkeys. The new method gets its own summary in the style of the others and a region with a Chinese title like its neighbours.

Tests should pin the round trip: write, delete, then GetValue is null. They should also cover deleting an absent entry from an existing subkey (true), deleting from a missing subkey (false), and the unknown hive code (true with no effect). Together these cover the three branches the new method can take: the successful path, the catch path and the default branch.

@@ -2,7 +2,7 @@
  * Reads registry values, creates subkeys and writes values, choosing the root hive from a short
  * code. CU selects the current user hive, LM the local machine hive, and CR, UR and CC all select
  * the users hive. SetValue opens only existing subkeys, so a missing path must first be made with
- * CreateKey.
+ * CreateKey. DeleteValue removes a single entry and, like SetValue, opens only existing subkeys.
  */
 namespace Bank
 {
@@ -152,5 +152,48 @@
 
 		}
 		#endregion
+		#region 刪除登錄值
+		/// <summary>
+		/// Removes the entry from an existing subkey. An entry that is already absent counts as
+		/// removed; a missing subkey makes OpenSubKey yield null, so the call throws and the method
+		/// returns false. An unknown hive code reports true without touching anything, as SetValue
+		/// does.
+		/// </summary>
+		public bool DeleteValue(string Key,string SubKey,string Entry)
+		{
+			Microsoft.Win32.RegistryKey key = null;
+			try
+			{
+				switch(Key)
+				{
+					case CU:
+						key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubKey,true);
+						break;
+					case LM:
+						key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SubKey,true);
+						break;
+					case UR:
+						key = Microsoft.Win32.Registry.Users.OpenSubKey(SubKey,true);
+						break;
+					case CC:
+						key = Microsoft.Win32.Registry.Users.OpenSubKey(SubKey,true);
+						break;
+					case CR:
+						key = Microsoft.Win32.Registry.Users.OpenSubKey(SubKey,true);
+						break;
+					default:
+						return true;
+				}
+				key.DeleteValue(Entry,false);
+				key.Close();
+				return true;
+			}
+			catch
+			{
+				key?.Close();
+				return false;
+			}
+		}
+		#endregion
 	}
 }
